The assessment list only refreshes when a caller remembers to call NotifyDataSetChanged. A collection-change handler already sits in the adapter, but nothing subscribes it. A list that reports its own changes, such as an observable collection, is ignored.

When the assessments given to the adapter raise change notifications, rows should appear, disappear, move and update without any extra call, and the last-row separator should stay correct. Plain lists must work exactly as today. A tap on edit for a row that is being removed must not fail.

The adapter keeps the list it was built with in `_assessments`, typed as `List<AssessmentUser>`. The comment on that field says changes made by the caller show up only after someone calls NotifyDataSetChanged. Right under the constructor there is `Assessments_CollectionChanged`, which calls NotifyDataSetChanged. The constructor never attaches it to anything, and the field type could not raise the event anyway. So the intent to follow the list is there, but it goes nowhere. Anyone who wants a live list has to track every change and call NotifyDataSetChanged by hand. That rebinds every row: it rebuilds each nested options adapter and reloads each Glide image, and it gives no insert or remove animation.

What I want is for the adapter to take any `IList<AssessmentUser>` and, when that list also implements INotifyCollectionChanged, subscribe to it. Each change should then reach the RecyclerView as the narrowest notification that describes it. Widening the constructor parameter from `List` to `IList` keeps every current call compiling. The date adapter builds this adapter with `value.Value` and then attaches `EditClicked`. That value is a `List<AssessmentUser>`, which converts to the interface. A `List` does not implement INotifyCollectionChanged, so that caller gets no subscription and behaves exactly as it does now. I prefer one widened constructor over an extra overload taking an ObservableCollection. The check against the interface also covers the project's own CustomObservableCollection and any other observable list, with no overload per type.

The field comment becomes wrong once this lands, so I rewrite it. The list is still held by reference, and ItemCount, binding and the edit handler still index into it. The new comment also says that an observable list is forwarded as item-level notifications, while a plain list still needs NotifyDataSetChanged. The file header gets a matching sentence. Next to the list I keep the observed source as a separate INotifyCollectionChanged field. Unsubscribing needs the same object that was subscribed, and keeping it avoids casting again later.

The subscription has to be removable, or the adapter stays reachable from a long-lived collection after its RecyclerView is gone. I split attaching and detaching into two small private methods. Attaching casts with `as`, so a plain list or a null simply leaves the observed field null. I also override `Dispose(bool)` to detach when disposing, since the adapter is a Java-bound object and that is its end-of-life hook. I also add a public method that points the adapter at a different list. It detaches from the old list, attaches to the new one and calls NotifyDataSetChanged. Without it, reusing an adapter with a new list would leave a stale subscription behind.

The core of the work is the handler. For Add with a usable NewStartingIndex and a non-empty NewItems, I call NotifyItemRangeInserted. For Remove, I call NotifyItemRangeRemoved from OldStartingIndex. For Replace, I call NotifyItemRangeChanged over the new items. For a single-item Move, I call NotifyItemMoved. Reset, and anything I cannot describe exactly, goes to NotifyDataSetChanged. That covers a starting index of -1, which some collections send. It also covers a Move of more than one item, because RecyclerView has no range-move call.

The separator is what makes item-level notifications tricky. OnBindViewHolder hides BottomLine only when `position == _assessments.Count - 1`. When rows are appended, the row that used to be last is not rebound by an insert notification and would keep its separator hidden. When the last row is removed, the row that becomes last would keep its separator showing. So after an Add that ends exactly at the list's end, I also notify the row at `NewStartingIndex - 1`, if there is one. After a Remove that took the tail, which after the change means `OldStartingIndex == _assessments.Count`, I notify the new last row, if any.

Moves touch the separator only when the old or new index is the last index. Take three rows where the last one moves to the front. The moved row, now at index 0, must show its separator, and the row now at index 2 must hide it. Take the opposite move, front to back. The moved row is now last and must hide its separator, and the row at index 1, formerly last, must show it. In both cases the affected rows are the moved row's new position plus the last two positions. So I notify the new index and the range of the last two positions. I bound that range with Math.Max and Math.Min so that a degenerate move in a one-item list never produces a negative start.

Here is a concrete case. Three assessments sit in an observable collection and one more is added at the end. Today nothing happens on screen: the recycler still shows three rows until the caller rebinds everything. With the new handler, the adapter sees Add with NewStartingIndex 3 and one item. It notifies an insert at 3, and because 3 plus 1 equals the new count of 4, it also notifies position 2. That rebinds the old last row with its separator visible, and the new row at 3 is bound with the separator gone.

Second case: removing the last of those four. The event carries OldStartingIndex 3 and one old item. After the change the list count is 3, which equals OldStartingIndex, so I notify a removal at 3 and a change at 2. Row 2 hides its line. Removing the first row instead gives OldStartingIndex 0, which does not equal the count, so only the removal is sent. The last row keeps its correct state with no extra rebind.

The edit click handler needs a look as well. It reads `holder.AdapterPosition` and indexes the list straight away. Once removals are animated through NotifyItemRangeRemoved, a holder that is on its way out reports RecyclerView.NoPosition. A tap during that window would index at -1. A position that is briefly past the new end would also throw. I read the position once, ignore the tap when it is NoPosition or not below `_assessments.Count`, and otherwise raise EditClickedHandler as before. For a row that is actually on screen and bound, the behaviour is unchanged.

The handler works out index checks against the list as it stands after the change. That only agrees with what RecyclerView expects if changes and notifications happen together on the UI thread. I say so in the handler's comment rather than posting notifications to the main looper. A deferred notification would be checked against a list that may have changed again by then, and RecyclerView would report an inconsistency. Callers that change the list off the UI thread already could not have called NotifyDataSetChanged safely there.

Nothing in OnBindViewHolder changes. The modes, the options list, the rating defaults, the status labels, the span offsets and the year check all work as before. The separator line there already computes its state from the current count, which is exactly what the extra notifications depend on. ItemCount and the indexer work the same through IList. The two public events keep their names and delegate types, so the date adapter that subscribes to EditClickedHandler is unaffected.

A test should pin down the notification sequence with a fake or spy adapter observer. Adding at the end of an observable list of three should record an insert at 3 and a change at 2. Removing the tail of four should record a removal at 3 and a change at 2. A middle removal should record only the removal. A front-to-back move in three rows should record the move plus changes covering positions 1 and 2. A Reset, or a multi-item move, should record a full data-set change. Two more cases belong there. After the list is swapped or the adapter disposed, changes to the old collection should produce no notifications. A click with an AdapterPosition of NoPosition should not raise EditClickedHandler.

@@ -5,7 +5,9 @@
  * mode shows the status label and lets new or to-publish rows show the edit button, while the
  * other mode shows the evaluated-by block. A row whose assessment has options also shows a nested
  * list with a DevelopmentValueOptionsAdapter built at each bind. Edit taps are raised through
- * EditClickedHandler with the assessment at the holder's current position.
+ * EditClickedHandler with the assessment at the holder's current position. When the list given
+ * to the adapter raises collection-change notifications, the adapter follows them with item-level
+ * updates; a plain list still needs NotifyDataSetChanged after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +59,134 @@
 
         /// <summary>
         /// The list is held by reference. ItemCount, binding and the edit handler all index into
-        /// it, so changes the caller makes to it appear only after NotifyDataSetChanged is called
-        /// on this adapter.
-        /// </summary>
-        List<AssessmentUser> _assessments;
-
-        public DevelopmentAssessmentAdapter(List<AssessmentUser> assessments, bool isDirectTeamPage)
+        /// it. When it raises INotifyCollectionChanged events the adapter forwards each change to
+        /// the RecyclerView as item-level notifications; a plain list gives no such events, so
+        /// changes the caller makes to it appear only after NotifyDataSetChanged is called on
+        /// this adapter.
+        /// </summary>
+        IList<AssessmentUser> _assessments;
+
+        /// <summary>
+        /// The same list seen as a change source, or null when it raises no notifications. Kept
+        /// so the handler can be detached when the list is swapped or the adapter disposed.
+        /// </summary>
+        INotifyCollectionChanged _observedAssessments;
+
+        public DevelopmentAssessmentAdapter(IList<AssessmentUser> assessments, bool isDirectTeamPage)
         {
             _assessments = assessments;
             _isDirectTeamPage = isDirectTeamPage;
-        }
-
+            AttachToAssessments();
+        }
+
+        /// <summary>
+        /// Points the adapter at another list, moving the change subscription with it, and
+        /// rebinds every row.
+        /// </summary>
+        public void SetAssessments(IList<AssessmentUser> assessments)
+        {
+            DetachFromAssessments();
+            _assessments = assessments;
+            AttachToAssessments();
+            NotifyDataSetChanged();
+        }
+
+        void AttachToAssessments()
+        {
+            _observedAssessments = _assessments as INotifyCollectionChanged;
+            if (_observedAssessments != null)
+            {
+                _observedAssessments.CollectionChanged += Assessments_CollectionChanged;
+            }
+        }
+
+        void DetachFromAssessments()
+        {
+            if (_observedAssessments != null)
+            {
+                _observedAssessments.CollectionChanged -= Assessments_CollectionChanged;
+                _observedAssessments = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a collection change into the narrowest RecyclerView notification that describes
+        /// it. Changes that come without usable indices, or that move several items at once, fall
+        /// back to a full rebind. Indices are checked against the list as it stands after the
+        /// change, so the list must be changed on the UI thread.
+        /// </summary>
         void Assessments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotifyDataSetChanged();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    {
+                        int count = e.NewItems?.Count ?? 0;
+                        if (e.NewStartingIndex < 0 || count == 0)
+                        {
+                            NotifyDataSetChanged();
+                            break;
+                        }
+                        NotifyItemRangeInserted(e.NewStartingIndex, count);
+                        // Rows appended after the old last row: that row now needs its separator.
+                        if (e.NewStartingIndex > 0 && e.NewStartingIndex + count == _assessments.Count)
+                        {
+                            NotifyItemChanged(e.NewStartingIndex - 1);
+                        }
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Remove:
+                    {
+                        int count = e.OldItems?.Count ?? 0;
+                        if (e.OldStartingIndex < 0 || count == 0)
+                        {
+                            NotifyDataSetChanged();
+                            break;
+                        }
+                        NotifyItemRangeRemoved(e.OldStartingIndex, count);
+                        // The tail was removed: the row that is now last hides its separator.
+                        if (e.OldStartingIndex == _assessments.Count && _assessments.Count > 0)
+                        {
+                            NotifyItemChanged(_assessments.Count - 1);
+                        }
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        int count = e.NewItems?.Count ?? 0;
+                        if (e.NewStartingIndex < 0 || count == 0)
+                        {
+                            NotifyDataSetChanged();
+                            break;
+                        }
+                        NotifyItemRangeChanged(e.NewStartingIndex, count);
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        int count = e.NewItems?.Count ?? 0;
+                        if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || count != 1)
+                        {
+                            NotifyDataSetChanged();
+                            break;
+                        }
+                        NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                        // A move to or from the end changes which row hides its separator: the
+                        // moved row and the last two positions are rebound.
+                        int lastIndex = _assessments.Count - 1;
+                        if (e.OldStartingIndex == lastIndex || e.NewStartingIndex == lastIndex)
+                        {
+                            NotifyItemChanged(e.NewStartingIndex);
+                            NotifyItemRangeChanged(Math.Max(lastIndex - 1, 0), Math.Min(lastIndex + 1, 2));
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        NotifyDataSetChanged();
+                        break;
+                    }
+            }
         }
 
         public override int ItemCount => _assessments.Count;
@@ -243,9 +359,29 @@
             // tapped, so a rebound holder raises the edit event once, for its current row.
             holder.EditButton.Click += (sender, args) =>
             {
-                EditClickedHandler?.Invoke(_assessments[holder.AdapterPosition]);
+                // While a removal is animated the holder may report no position, or one past the
+                // list's new end; such a tap is ignored instead of indexing out of range.
+                int position = holder.AdapterPosition;
+                if (position == RecyclerView.NoPosition || position >= _assessments.Count)
+                {
+                    return;
+                }
+                EditClickedHandler?.Invoke(_assessments[position]);
             };
             return holder;
         }
+
+        /// <summary>
+        /// Detaches from the observed list so a long-lived collection does not keep the adapter
+        /// alive or keep notifying it after it is gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachFromAssessments();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
